The counter picker lists every device and folder, including devices with no sensors and folders with nothing usable inside. Someone choosing counters opens these branches only to find there is nothing to check. Pages hosting the control should be able to ask for a tree without such dead ends, in both the full tree and the current user's own device list. A folder holding only empty devices or folders should go too. The application root always stays, and sensors are never dropped. The choice should survive postbacks, and pages that don't ask for it must see the same tree as today.

The control exists so that a user can reach counters and check them, and counters hang below sensors. In the full tree, each row under a parent becomes a node and goes straight into parentNode.Nodes, and only then does the code look for children: folders recurse, devices go through AddSensorNodes, and any other type gets nothing. The owner list works the same way, adding each device node before its sensors are requested. Neither place looks back to see whether anything arrived, so a device without sensors stays in the tree as a branch that leads nowhere.

A small example shows the effect. Take a folder with d_id 5 that holds device 7 with no sensors, and a sibling folder 6 that holds device 8 with one sensor. Under the present lines all four nodes appear, and folder 5 can be opened only to reveal a device with nothing under it. With the new option on, device 7 goes, then folder 5 goes because nothing is left in it, while folder 6, device 8 and the sensor remain. With the option off, all four nodes still appear.

I make this an opt-in property, HideEmptyNodes, defaulting to false. An empty device can be useful information on some pages, since it tells the user the device exists but has no sensors yet, so removing it for everybody would be a silent change of behaviour. I know that RegAddCounter_fx holds a field of this control's type. Nothing in that declaration has to change, and unless the page sets the property it gets the tree it gets now.

The value lives in ViewState rather than in a plain field. The tree is built when Refresh runs, and a page may well call that again on a later postback. A field set in code on the first request would be back to false by then, and the empty branches would reappear. The property has no effect on a tree that is already built, so its comment says that it applies from the next Refresh. I don't want the setter to trigger a reload itself, because setting an option would then run queries.

For the pruning, I considered filtering rows before creating nodes. A device row does not say whether it has sensors, so that would take another query or a look-ahead pass. The sensor lookup happens anyway while the tree is filled, so the cheapest reliable test is to look at node.Nodes.Count once the children are in. I also considered attaching the node only after filling it, but that changes the order of construction for every page, including those that never use the option. Removing the node afterwards leaves the default path's construction as it is.

The position of the check matters. It comes after the recursive call and after AddSensorNodes, so each child folder has already been pruned when its parent is examined. That is what makes a chain of nested empty folders collapse completely instead of losing only its deepest level. The loop runs over the selected rows rather than over the node collection, so taking a node out of parentNode.Nodes does not disturb the iteration. Both loading paths share one helper, RemoveIfEmpty, so they cannot drift apart on what counts as empty.

Some edges follow from this rule. A row that is neither a folder nor a device never gets children, so it disappears when the option is on, and the comment beside that branch has to say so. The root is never passed to the helper, so a user with no usable devices sees a bare root rather than a blank control. Sensor nodes are not passed to it either. They legitimately start without counters, which are filled in on the first expand, and treating them as empty would wipe out the whole tree. A sensor that turns out to have no counters therefore still shows.

A test should pin down the four-node example with the option both off and on, a folder inside a folder with no devices at all, and the owner list with one empty and one populated device. It should also check that an entirely empty map keeps its root, that sensors survive before being expanded, and that the property still reads true after a postback when it was set in code on the first request.

@@ -5,6 +5,7 @@
  * start with server-side expansion, so the first expand raises SensorCounterTree_NodeExpand, which
  * fills in the counters. SelectedCounterTable then reads the checked counter nodes back. Every
  * node's Value is a NodeInfo string, which carries the type and id that each step relies on.
+ * With HideEmptyNodes set, both paths leave out folders and devices that lead to no sensor.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,23 @@
         set
         {
             SensorCounterTree.Height = value;
+        }
+    }
+    /// <summary>
+    /// When true, folders and devices with no sensor anywhere below them are left out of the tree.
+    /// The default is false, which shows them all. The value is kept in ViewState and takes effect
+    /// at the next Refresh; a tree that is already built does not change.
+    /// </summary>
+    public bool HideEmptyNodes
+    {
+        get
+        {
+            object hide = ViewState["HideEmptyNodes"];
+            return hide != null && (bool)hide;
+        }
+        set
+        {
+            ViewState["HideEmptyNodes"] = value;
         }
     }
     public void Refresh()
@@ -181,11 +199,15 @@
             parentNode.Nodes.Add(node);
 
             // Folders recurse into their children and devices get sensor children; a row of any
-            // other type stays a leaf.
+            // other type gets no children, so it counts as empty below.
             if (deviceMapType == (int)Sosp.DeviceType.Folder)
                 LoadTreeViewForAll(dt, deviceMapId, node);
             else if (deviceMapType == (int)Sosp.DeviceType.Device)
                 AddSensorNodes(node, deviceMapId);
+
+            // By now the node's own children are pruned, so a folder that held only empty nodes
+            // is itself empty.
+            RemoveIfEmpty(parentNode, node);
         }
     }
 
@@ -213,6 +235,17 @@
             // SensorCounterTree_NodeExpand, where counters are loaded.
             node.ExpandMode = ExpandMode.ServerSide;
         }
+    }
+
+    /// <summary>
+    /// Takes a folder or device node out of its parent when HideEmptyNodes is set and the node has
+    /// no children. Call it only after the children are filled in, and never for a sensor node,
+    /// whose counters are not loaded until its first expand.
+    /// </summary>
+    private void RemoveIfEmpty(RadTreeNode parentNode, RadTreeNode node)
+    {
+        if (HideEmptyNodes && node.Nodes.Count == 0)
+            parentNode.Nodes.Remove(node);
     }
 
     private void LoadTreeViewForOwner()
@@ -244,6 +277,7 @@
                 node.ImageUrl = "DeviceTree/device.gif";
                 parentNode.Nodes.Add(node);
                 AddSensorNodes(node, deviceId);
+                RemoveIfEmpty(parentNode, node);
             }
         }
     }
